The extender exposes a public Resized event with a width and height, but nothing ever raises it. The wrapped list's SizeChanged handler is subscribed in the constructor and does nothing, so anyone who subscribes to Resized never hears about a size change. Size changes of the wrapped list should be reported through Resized as whole-number width and height. A change that comes out the same once rounded down should not be reported twice. Callers also need a way to turn the reporting off and on, to force a report of the current size, and to read the last size reported.

Right now the constructor wires `mListView.SizeChanged` to `mListView_SizeChanged`, and that method has an empty body. The class also declares `Resized` as a `ResizedHandler(int w, int h)` event, initialised with an empty delegate so it can be invoked without a null check. Nothing connects the two. Resized is a public event that can never fire, which is the real gap to close. The file's header comment also says those handlers are empty, so it has to be corrected once SizeChanged does something.

The handler is declared as taking a plain `EventArgs`. That compiles against `SizeChangedEventHandler` only through contravariance, and it hides the size. I will change its parameter to `System.Windows.SizeChangedEventArgs` so it can read `e.NewSize`. The subscription line stays as it is, because the method group now matches the delegate exactly. I qualify the type fully, as the file already does with `System.Windows.SizeChangedEventHandler`, so no new using is needed.

WPF sizes are doubles, but the event passes ints. Truncating with a cast is the obvious conversion. It means small layout jitters, for example from 300.0 to 300.4, produce the same pair of ints. I keep the last reported width and height in fields that start at -1. The forwarding path raises Resized only when the truncated pair differs from the last one, then stores it. The first real size always differs from -1/-1, so it is always reported. If the list goes from 300.0×200.0 to 300.4×200.0, today nothing is raised at all. After the change the first SizeChanged raises Resized(300, 200), and the 300.4 change raises nothing, because it truncates to the same pair. A later change to 320.7×200.0 raises Resized(320, 200).

For the option, I add a boolean property, `ResizedEnabled`, backed by a field that defaults to true. Putting the default on the field keeps the constructor untouched. When the property is false, the SizeChanged handler returns early and leaves the stored last size alone. After re-enabling, the next change is compared with the last size that was actually reported, so a subscriber never misses a net difference. I considered updating the stored size while reporting is disabled. That would hide a change that happened during the disabled period from subscribers, so I rejected it.

Callers who subscribe after the list is laid out would otherwise wait for the next resize. So I add a public `RaiseResized()`. It reads `mListView.ActualWidth` and `ActualHeight`, truncates them, stores them as the last reported size and raises Resized unconditionally, even when the size matches the last report or reporting is disabled. An explicit call is a deliberate request. Two read-only properties, `LastReportedWidth` and `LastReportedHeight`, expose the stored pair and return -1 before anything has been reported. I place them next to the public properties `Font` and `mListView`.

Existing callers are unaffected. MainWindow only constructs the extender around `lvPenList`, and ListViewColumn only holds a reference to it. Neither relies on Resized staying silent. Subscribers to Resized probably do not exist yet, given that it never fired. The event's signature is unchanged and the empty-delegate initialiser still makes the invocation safe. `mListView` is always set in the constructor before anything can call `RaiseResized`, so no null case arises there.

A test should pin down several cases. A SizeChanged with a new size raises Resized once with the truncated values. A second SizeChanged whose size truncates to the same ints raises nothing. With `ResizedEnabled` false no event is raised and `LastReportedWidth` stays unchanged. After re-enabling, a size that differs from the last report is raised. `RaiseResized` always raises and updates both last-reported properties.

The header comment will say that the MouseLeave and MouseDown handlers remain empty and that SizeChanged is forwarded through Resized as whole-number width and height.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing WPF ListView that is passed to the constructor. After checking that list, the
  * extender stores itself in the list's Tag, keeps the list in mListView and subscribes to its
- * MouseLeave, MouseDown and SizeChanged events, whose handlers here are empty. It also prepares a
+ * MouseLeave, MouseDown and SizeChanged events. The MouseLeave and MouseDown handlers here are
+ * empty; size changes are forwarded through Resized as whole-number width and height, unless
+ * ResizedEnabled is false. It also prepares a
  * header button and label, two solid brushes and a one-unit pen. AddColumn links each column back
  * to this extender and keys it by its ColumnIndex, and GetColumn or Columns read the columns back.
  * Dispose releases only the Font.
@@ -38,6 +40,12 @@
         /// </summary>
         public event ResizedHandler Resized = delegate (int a, int b) { };
 
+        private bool m_resizedEnabled = true;
+
+        // -1 until the first size has been reported through Resized.
+        private int m_lastWidth = -1;
+        private int m_lastHeight = -1;
+
         private String m_headerText;
 
         private bool drawEventAdded = false;
@@ -114,8 +122,37 @@
         {
         }
 
-        void mListView_SizeChanged(object sender, EventArgs e)
-        {
+        void mListView_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (!m_resizedEnabled)
+                return;
+
+            ReportSize((int)e.NewSize.Width, (int)e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Raises Resized with the wrapped list's current size, even if it matches the last
+        /// reported size or ResizedEnabled is false.
+        /// </summary>
+        public void RaiseResized()
+        {
+            int w = (int)mListView.ActualWidth;
+            int h = (int)mListView.ActualHeight;
+            m_lastWidth = w;
+            m_lastHeight = h;
+            Resized(w, h);
+        }
+
+        private void ReportSize(int w, int h)
+        {
+            // Sizes arrive as doubles; changes that truncate to the same whole numbers are not
+            // reported again.
+            if (w == m_lastWidth && h == m_lastHeight)
+                return;
+
+            m_lastWidth = w;
+            m_lastHeight = h;
+            Resized(w, h);
         }
 
         public void DrawEventRemove()
@@ -134,6 +171,19 @@
 
         public virtual System.Drawing.Font Font { get; private set; }
         public System.Windows.Controls.ListView mListView { get; private set; }
+
+        /// <summary>
+        /// When false, size changes of the wrapped list are not forwarded through Resized.
+        /// Defaults to true.
+        /// </summary>
+        public bool ResizedEnabled
+        {
+            get { return m_resizedEnabled; }
+            set { m_resizedEnabled = value; }
+        }
+
+        public int LastReportedWidth { get { return m_lastWidth; } }
+        public int LastReportedHeight { get { return m_lastHeight; } }
 
         protected virtual void OnMouseClick(object sender, MouseButtonEventArgs e)
         {
